Animation playback on widgets misbehaves in several ways. A track whose first key starts after zero produces a wrong value or NaN before that key. Two keys at the same time divide by zero. A long frame crosses only one key per frame, so the widget lags. A non-looping animation stops on whatever the last frame sampled rather than on its final keys. Children of a widget moved by an animation stay where they were. Playback should follow the keys exactly, end on the final values, and carry children along. Scripts also need to know when an animation has finished: a non-looping animation should send `OnAnimationEnd` with its name when it completes.

UpdateAnimation treats the four tracks the same way. For key k it computes t = (currentAnimationTime − key k time) / (key k+1 time − key k time). Position and scale raise t to the key's easing, and the result goes into Mathf.Lerp or Vector2.Lerp. After sampling, the key index moves forward by one if the next key's time is strictly below the current time. Then time advances by Time.deltaTime and the length check runs, and the method ends by setting dirty so that the Refresh in the same Update call recomputes finalLocation.

The first problem is that t is never clamped before Mathf.Pow. Take position keys at 0.5 s (x 0) and 1.5 s (x 100) with easing 2. At time 0, t is (0 − 0.5) / 1 = −0.5. Pow(−0.5, 2) is 0.25, so Lerp places the widget at x 25 before the animation has reached its first key. With easing 1.5, Pow of a negative base gives NaN, Lerp passes NaN through, and screenLocation.x becomes NaN. The later Mathf.Floor in Refresh keeps it NaN. Lerp's own clamping only helps after the Pow, which is too late. Clamping t to 0..1 first gives x 0 in both cases.

The second problem is two keys sharing a time. The divisor is zero, so t is ±infinity, or NaN when the time equals the key time exactly. Infinity happens to clamp to 1 inside Lerp. NaN does not clamp, and it poisons the value.

The third problem is the one-step-per-frame advance. Take keys at 0, 0.1, 0.2 and 0.3 s and one frame lasting 0.25 s. The next sample at 0.25 s still uses segment 0–1 with t 2.5, which Lerp clamps to key 1's value. The index then moves only to 1, so the widget reaches the 0.2–0.3 segment two frames late. The widget runs behind the clock whenever frames are longer than the gaps between keys. Seeking forward before sampling fixes this: at 0.25 s the index lands on key 2 and the sample uses t 0.5 between keys 2 and 3.

The fourth problem is how a non-looping animation ends. Sampling happens before time advances, so the frame that runs past length calls Stop without sampling again. With length 1 s and a last key at 1 s, a frame that samples at 0.98 s and then advances to 1.01 s leaves the widget on the 0.98 s value for good. A fade meant to reach alpha 0 can stop just short of it. The fix is to sample once more at exactly length before stopping.

The fifth problem is layout. Refresh adds wParent.finalLocation to a child's screenLocation. UpdateAnimation only sets the animated widget's own dirty flag, so a child's finalLocation is never recomputed when its parent slides. The child keeps drawing at the old place. Marking the subtree dirty is not enough on its own: each widget's Update runs in an order I do not control, so a child may refresh before its parent and read a stale finalLocation. I therefore refresh the animated widget and then its drawList recursively, right away, in a new private RefreshTree. The parent's finalLocation is then always current before a child reads it. drawList is built by SetParents from the controller's Start, which runs before the first Update, so it is normally set. I still skip the recursion when it is null.

I only need a full subtree refresh when screenLocation actually changes. Scale, rotation and alpha do not enter Refresh at all. Sampling therefore reports whether x or y differs from the previous screenLocation. When nothing moved, UpdateAnimation keeps setting dirty exactly as today, so subclasses that do extra work in Refresh, such as the filling bar that calls base.Refresh, still refresh every animated frame. The comment in Update changes to describe the two paths.

For structure, I move the per-track sampling into SampleAnimation(time). That lets the normal frame and the final snap share one path, instead of copying four blocks a second time. Two static helpers carry the arithmetic. SeekKey advances an index while the next key's time is at or below the sample time. It reads key times through a Func<int, float>, so it does not need to name the key element types, which live in VAnimation. KeyFraction returns the clamped, eased fraction. For a zero-length segment it returns 1 once the time has reached the key and 0 before. Rotation and alpha go through KeyFraction with easing 1, so they behave as before apart from the clamp.

One behaviour I keep on purpose is that a track stops writing once its index reaches the last key. That matters because other code writes rotation and alpha directly, such as the HUD setting an arrow's rotation. SeekKey may land the index on count − 1. When it does, I sample segment count − 2 with t 1, which writes the final key value, and the track's guard skips it from then on. The seek uses <= where the old check used <. At a time equal to a key, that gives t 0 of the next segment instead of t 1 of the previous one, which is the same value, and it makes a zero-length segment skip cleanly.

Looping also had a gap. Subtracting length once leaves the time past the end when one frame is longer than the whole animation. Mathf.Repeat keeps the 1.03 s → 0.03 s behaviour and always lands inside the animation. A zero length would make Repeat divide by zero, so that case resets the time to 0. Key indices are still reset to zero on wrap, and the next sample seeks forward from there.

Finishing now sends OnAnimationEnd through SendMessage with DontRequireReceiver, passing the animation name. This matches how hover events are announced. Stop is called before the message, so a receiver that starts another animation from the handler is not cancelled afterwards. Calling Stop directly sends nothing, and I document that next to Stop. Looping animations never send the message. Play's comment gains a note that it always restarts from zero.

The header comment at the top also claims that animations merely set dirty. I rewrite it to mention the subtree refresh. The doc comment on the sampling formula stays on UpdateAnimation and now says t is clamped.

A test should check the following. A position track starting at 0.5 s reads x 0 at time 0 for easings 1.5 and 2, not NaN or 25. Two keys at equal times give the later key's value and never NaN. A 0.25 s step through keys 0/0.1/0.2/0.3 lands halfway between keys 2 and 3. A non-looping alpha fade ends on exactly the last key value. OnAnimationEnd fires once with the name and not for loops. A child's GetAbsoluteLocation follows its parent in the same frame the parent's animation moves it.

@@ -4,7 +4,8 @@
  * subtree to parents and controller and sorts children by zOrder. Refresh turns screenLocation
  * into an absolute finalLocation using the parent's finalLocation and both anchors. DrawGUI pushes
  * rotation, scale and alpha onto the GUI state, draws, recurses into children, then restores that
- * state. Animations rewrite these values during Update and set dirty so that Refresh runs again.
+ * state. Animations rewrite these values during Update; a widget they move refreshes its whole
+ * subtree at once, and any other change sets dirty so that Refresh runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,6 +146,8 @@
 	}	
 
 	protected void Update(){		
+		// A playing animation refreshes its subtree itself when it moves the widget; otherwise it
+		// only marks this widget dirty for the check below.
 		if (animPlaying) 
 			UpdateAnimation ();
 
@@ -285,7 +288,8 @@
 	}
 
 	/// <summary>
-	/// An unknown name returns early; Start must already have built animDict.
+	/// An unknown name returns early; Start must already have built animDict. Playing always
+	/// restarts the animation from time zero, even if it is already running.
 	/// </summary>
 	public void Play(string animationName){
 		if (!animDict.TryGetValue (animationName, out currentAnimation))		
@@ -300,6 +304,9 @@
 		animPlaying = true;
 	}
 
+	/// <summary>
+	/// Stopping by hand leaves every value where the last frame put it and sends no OnAnimationEnd.
+	/// </summary>
 	public void Stop(){
 		animPlaying = false;
 	}
@@ -309,63 +316,84 @@
 	}
 
 	/// <summary>
-	/// Each track interpolates between key k and k+1 with t = (time − key time) / (next time − key
-	/// time), and position and scale raise t to the key's easing power. For example, keys at 0 s
-	/// and 2 s with time 1 s and easing 2 give t 0.5 and ease 0.25. A track with fewer than two
-	/// keys is left alone.
+	/// Advances the playing animation by one frame. Each track interpolates between key k and k+1
+	/// with t = (time − key time) / (next time − key time), clamped to 0..1, and position and scale
+	/// raise t to the key's easing power. For example, keys at 0 s and 2 s with time 1 s and easing
+	/// 2 give t 0.5 and ease 0.25. A track with fewer than two keys is left alone.
 	/// </summary>
 	public void UpdateAnimation(){
-		if (currentPositionKey < currentAnimation.positionKeys.Length - 1) {
-			float ease = Mathf.Pow((currentAnimationTime - currentAnimation.positionKeys [currentPositionKey].time) / (currentAnimation.positionKeys [currentPositionKey+1].time - currentAnimation.positionKeys [currentPositionKey].time), currentAnimation.positionKeys [currentPositionKey].easing  );
-			
-			screenLocation.x = Mathf.Lerp (currentAnimation.positionKeys [currentPositionKey].keyValue.x, currentAnimation.positionKeys [currentPositionKey + 1].keyValue.x,  ease);
-			screenLocation.y = Mathf.Lerp (currentAnimation.positionKeys [currentPositionKey].keyValue.y, currentAnimation.positionKeys [currentPositionKey + 1].keyValue.y, ease);
-			// The key index moves at most one step per frame, after sampling; until it moves, Lerp
-			// clamps an overshooting t to 1.
-			if (currentAnimation.positionKeys [currentPositionKey + 1].time < currentAnimationTime)
-				currentPositionKey++;
-		}
-
-		if (currentScaleKey < currentAnimation.scaleKeys.Length - 1) {
-			float ease = Mathf.Pow((currentAnimationTime - currentAnimation.scaleKeys [currentScaleKey].time) / (currentAnimation.scaleKeys [currentScaleKey+1].time - currentAnimation.scaleKeys [currentScaleKey].time), currentAnimation.scaleKeys [currentScaleKey].easing  );
-		
-			scale = Vector2.Lerp ( currentAnimation.scaleKeys [currentScaleKey].keyValue, currentAnimation.scaleKeys [currentScaleKey + 1].keyValue, ease);
-			if (currentAnimation.scaleKeys [currentScaleKey + 1].time < currentAnimationTime)
-				currentScaleKey++;
-		}
-
-		if (currentRotationKey < currentAnimation.rotationKeys.Length - 1) {
-			rotation = Mathf.Lerp (currentAnimation.rotationKeys [currentRotationKey].keyValue, currentAnimation.rotationKeys [currentRotationKey + 1].keyValue,
-				(currentAnimationTime - currentAnimation.rotationKeys [currentRotationKey].time) / (currentAnimation.rotationKeys [currentRotationKey + 1].time - currentAnimation.rotationKeys [currentRotationKey].time));
-			if (currentAnimation.rotationKeys [currentRotationKey + 1].time < currentAnimationTime)
-				currentRotationKey++;
-		}
-		if (currentAlphaKey < currentAnimation.alphaKeys.Length - 1) {
-			alpha = Mathf.Lerp (currentAnimation.alphaKeys [currentAlphaKey].keyValue, currentAnimation.alphaKeys [currentAlphaKey + 1].keyValue,
-				(currentAnimationTime - currentAnimation.alphaKeys [currentAlphaKey].time) / (currentAnimation.alphaKeys [currentAlphaKey + 1].time - currentAnimation.alphaKeys [currentAlphaKey].time));
-			if (currentAnimation.alphaKeys [currentAlphaKey + 1].time < currentAnimationTime)
-				currentAlphaKey++;
-		}
-			
+		bool moved = SampleAnimation (currentAnimationTime);
 
 		// Time advances after sampling, so the first frame after Play samples at zero.
 		currentAnimationTime += Time.deltaTime;
 
-		if (currentAnimationTime > currentAnimation.length) {			
+		if (currentAnimationTime > currentAnimation.length) {
 			if (currentAnimation.loop) {
-				// Subtracting the length keeps the overshoot: a 1 s animation at 1.03 s restarts
-				// at 0.03 s. A finished non-looping animation keeps its last sampled values.
-				currentAnimationTime -= currentAnimation.length;
+				// Wrapping keeps the overshoot: a 1 s animation at 1.03 s restarts at 0.03 s, and a
+				// frame longer than the whole animation still lands inside it.
+				currentAnimationTime = currentAnimation.length > 0 ? Mathf.Repeat (currentAnimationTime, currentAnimation.length) : 0;
 				currentPositionKey = currentScaleKey = currentRotationKey = currentAlphaKey = 0;
 			}
 			else {
+				// A finished non-looping animation is sampled once more at its length, so it rests
+				// on its final values rather than on the last frame before the end.
+				moved |= SampleAnimation (currentAnimation.length);
 				Stop ();
+				SendMessage ("OnAnimationEnd", currentAnimation.name, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
-		// Only this widget is marked, and the Refresh that follows in the same Update call applies
-		// the new values.
-		dirty = true;
+		// A moved widget refreshes its subtree now, parent first, so children follow it in the
+		// same frame; otherwise the Refresh that follows in the same Update call applies the values.
+		if (moved) {
+			RefreshTree ();
+		} else {
+			dirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes every track's value at the given time and reports whether screenLocation changed.
+	/// Key indices only move forward, so the time must not go back unless they were reset to zero.
+	/// A track whose index has already reached its last key is left alone.
+	/// </summary>
+	bool SampleAnimation(float time){
+		VAnimation anim = currentAnimation;
+		bool moved = false;
+
+		if (currentPositionKey < anim.positionKeys.Length - 1) {
+			currentPositionKey = SeekKey (currentPositionKey, anim.positionKeys.Length, time, i => anim.positionKeys [i].time);
+			int k = Mathf.Min (currentPositionKey, anim.positionKeys.Length - 2);
+			float ease = KeyFraction (time, anim.positionKeys [k].time, anim.positionKeys [k + 1].time, anim.positionKeys [k].easing);
+			float x = Mathf.Lerp (anim.positionKeys [k].keyValue.x, anim.positionKeys [k + 1].keyValue.x, ease);
+			float y = Mathf.Lerp (anim.positionKeys [k].keyValue.y, anim.positionKeys [k + 1].keyValue.y, ease);
+			moved = x != screenLocation.x || y != screenLocation.y;
+			screenLocation.x = x;
+			screenLocation.y = y;
+		}
+
+		if (currentScaleKey < anim.scaleKeys.Length - 1) {
+			currentScaleKey = SeekKey (currentScaleKey, anim.scaleKeys.Length, time, i => anim.scaleKeys [i].time);
+			int k = Mathf.Min (currentScaleKey, anim.scaleKeys.Length - 2);
+			float ease = KeyFraction (time, anim.scaleKeys [k].time, anim.scaleKeys [k + 1].time, anim.scaleKeys [k].easing);
+			scale = Vector2.Lerp (anim.scaleKeys [k].keyValue, anim.scaleKeys [k + 1].keyValue, ease);
+		}
+
+		if (currentRotationKey < anim.rotationKeys.Length - 1) {
+			currentRotationKey = SeekKey (currentRotationKey, anim.rotationKeys.Length, time, i => anim.rotationKeys [i].time);
+			int k = Mathf.Min (currentRotationKey, anim.rotationKeys.Length - 2);
+			float t = KeyFraction (time, anim.rotationKeys [k].time, anim.rotationKeys [k + 1].time, 1.0f);
+			rotation = Mathf.Lerp (anim.rotationKeys [k].keyValue, anim.rotationKeys [k + 1].keyValue, t);
+		}
+
+		if (currentAlphaKey < anim.alphaKeys.Length - 1) {
+			currentAlphaKey = SeekKey (currentAlphaKey, anim.alphaKeys.Length, time, i => anim.alphaKeys [i].time);
+			int k = Mathf.Min (currentAlphaKey, anim.alphaKeys.Length - 2);
+			float t = KeyFraction (time, anim.alphaKeys [k].time, anim.alphaKeys [k + 1].time, 1.0f);
+			alpha = Mathf.Lerp (anim.alphaKeys [k].keyValue, anim.alphaKeys [k + 1].keyValue, t);
+		}
+
+		return moved;
 	}
 
 	public Rect GetAbsoluteLocation(){
@@ -428,6 +456,18 @@
 		dirty = false;
 	}
 
+	/// <summary>
+	/// Refreshes this widget and then its subtree in draw order, so every child measures against
+	/// its parent's new finalLocation within the same frame.
+	/// </summary>
+	void RefreshTree(){
+		Refresh ();
+		if (drawList == null)
+			return;
+		foreach (VWidget child in drawList)
+			child.RefreshTree ();
+	}
+
 	public void SetDirty(){		
 		// Descendants are marked too, because their positions depend on this widget.
 		// RequireReceiver logs an error for any object in the subtree without a receiver.
@@ -464,4 +504,25 @@
 	public Vector2 GetLastResolution(){
 		return lastResolution;
 	}
+
+	/// <summary>
+	/// Moves a key index past every key whose time is at or before the given time, so one long
+	/// frame can cross several keys. The result never exceeds count - 1.
+	/// </summary>
+	static int SeekKey(int key, int count, float time, Func<int, float> keyTime){
+		while (key < count - 1 && keyTime (key + 1) <= time)
+			key++;
+		return key;
+	}
+
+	/// <summary>
+	/// The eased fraction of the segment from fromTime to toTime, clamped to 0..1 before easing so
+	/// a time before the first key never yields NaN. A zero-length segment gives 0 before its time
+	/// and 1 from then on.
+	/// </summary>
+	static float KeyFraction(float time, float fromTime, float toTime, float easing){
+		if (toTime <= fromTime)
+			return time >= toTime ? 1.0f : 0.0f;
+		return Mathf.Pow (Mathf.Clamp01 ((time - fromTime) / (toTime - fromTime)), easing);
+	}
 }
